The rule that the count of started activities never falls below zero sits inside the stop callback, while the property itself accepts any number, so the rule has to be repeated wherever the count is written. The members around it spend four lines on a single statement, which hides how little each does.

Make the count hold its own floor of zero and make the one-statement members brief. Signatures, foreground answers and activity tracking stay as they are for ordinary start and stop sequences. The one accepted difference: a subclass that assigns a negative count now gets zero.

The class keeps a count of started activities and answers IsInForeground from it with a plain greater-than-zero comparison. That count must not go negative, because a negative value would swallow later starts and the app would look hidden while it is on screen. Today the only place that knows this is OnActivityStopped, which computes Math.Max(0, StartedActivityCount - 1). The property itself is a bare protected auto-property, so nothing in its declaration says that zero is a floor.

This makes the two halves of one pair look unlike each other. OnActivityStarted simply increments, while OnActivityStopped carries arithmetic and a bound. A reader has to work out that the bound belongs to the count and not to the act of stopping. Since the setter is protected, a subclass may write the count too, and it would have to know the rule and repeat it.

I want the rule to live in the property. The setter applies Math.Max(0, value) and stores the result in a private field; the getter returns that field. The start callback then increments, the stop callback decrements, and the two read as the mirror images they are. The summary on the property states the floor in words, so whoever writes to it next does not need to discover it from a callback.

A small helper that moves the count by a step would also bring both callbacks together, and I considered it. It leaves the hole open, though: the protected setter would still take anything, and there would be two ways to change the same number. Making the setter private would close the hole more firmly, but it could break a subclass that assigns the count. RangerApplication derives from this class, and there are probably others behind it, so I keep the accessors protected.

Take an ordinary sequence with one stop too many: start, start, stop, stop, stop. Under the present lines the count goes 1, 2, 1, 0, and the last stop evaluates Math.Max(0, -1) and leaves 0. With the floor in the setter, the first four steps give the same numbers, and the last decrement reads 0, assigns -1, and the setter stores 0. IsInForeground is true after the first three calls and false after the last two in both versions.

The one input that behaves differently is a negative value assigned directly by a subclass. If it assigns -2 today, the property keeps -2; the next start makes it -1, and IsInForeground answers false although an activity has started. With the new setter the assignment stores 0, the start makes it 1, and the answer is true. I regard that as the rule finally applying everywhere, but it is a visible difference for a subclass, so the task names it. It still has to be checked that no subclass uses a negative count as a marker of its own, which I think unlikely.

The rest of the work is about how much room the simple members take. IsInForeground, UfInitializeApplication and the created, started, resumed and stopped callbacks each hold one statement wrapped in several lines of braces. As expression bodies they fit on one line each, and the whole lifecycle mapping can be taken in at a glance: created and resumed set the current activity, started and stopped move the count. The language allows an assignment, an increment or a decrement as the body of a void method, so nothing has to be bent to fit.

OnActivityCreated and OnActivityResumed still contain the same assignment. I leave that repetition alone. A shared helper would be one assignment behind a name, and each callback would still need a line to call it, so it would add a hop without removing a decision. Calling one callback from the other would be worse, because it would suggest that resuming is a kind of creating.

OnActivityPaused and OnActivitySaveInstanceState have empty bodies, and the interface requires both. An empty method invites the question whether something was forgotten, so I put them side by side with a short comment saying that neither event affects what is tracked here. That is also right for the foreground answer: a paused activity has not necessarily stopped, and only the stop should lower the count.

What other code relies on stays put. The alert code reads CurrentActivity and IsInForeground on the application object, and RangerApplication overrides UfInitializeApplication and ends by returning the base result. All of these names, parameters, return types and access levels are unchanged, the method stays virtual, and the base still returns true. The callbacks remain public implementations of the interface, so registration with the platform needs no attention.

A test should pin the count through a small subclass that exposes it. The useful cases are a single start followed by a stop, two starts with one stop where the app must still count as being in the foreground, a stop with no start that leaves zero, and then a start after that stray stop, which must give one and a true foreground answer. A last case should assign a negative number and expect zero back. The created and resumed callbacks deserve one check each that CurrentActivity is the activity passed in, mainly to guard against mixing up the bodies while they are being shortened.

@@ -14,6 +14,10 @@
     /// </summary>
     public class BaseApplication : Application, Application.IActivityLifecycleCallbacks, IUnifiedFrameworkApplication
     {
+        #region Fields
+        private int _nStartedActivityCount;
+        #endregion
+
         #region Construction
         public BaseApplication(IntPtr handle, JniHandleOwnership ownerShip)
             : base(handle, ownerShip)
@@ -30,12 +34,17 @@
         /// <summary>
         /// True while at least one activity of the app is started, that is, visible.
         /// </summary>
-        public bool IsInForeground
+        public bool IsInForeground => StartedActivityCount > 0;
+
+        /// <summary>
+        /// The number of activities started and not yet stopped. It never falls below zero: a lower
+        /// value, as after a stop without a matching start, is stored as zero.
+        /// </summary>
+        protected int StartedActivityCount
         {
-            get { return StartedActivityCount > 0; }
+            get { return _nStartedActivityCount; }
+            set { _nStartedActivityCount = Math.Max(0, value); }
         }
-
-        protected int StartedActivityCount { get; set; }
         #endregion
 
         #region Application
@@ -56,40 +65,22 @@
         /// <summary>
         /// Initializes the application once, from OnCreate.
         /// </summary>
-        public virtual bool UfInitializeApplication()
-        {
-            return true;
-        }
+        public virtual bool UfInitializeApplication() => true;
         #endregion
 
         #region IActivityLifecycleCallbacks
-        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
-        {
-            CurrentActivity = activity;
-        }
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) => CurrentActivity = activity;
 
-        public void OnActivityStarted(Activity activity)
-        {
-            StartedActivityCount++;
-        }
+        public void OnActivityStarted(Activity activity) => StartedActivityCount++;
 
-        public void OnActivityResumed(Activity activity)
-        {
-            CurrentActivity = activity;
-        }
+        public void OnActivityResumed(Activity activity) => CurrentActivity = activity;
 
-        public void OnActivityPaused(Activity activity)
-        {
-        }
+        // Required by the interface only: neither pausing nor saving state changes the current
+        // activity or the number of started ones.
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
 
-        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-        {
-        }
-
-        public void OnActivityStopped(Activity activity)
-        {
-            StartedActivityCount = Math.Max(0, StartedActivityCount - 1);
-        }
+        public void OnActivityStopped(Activity activity) => StartedActivityCount--;
 
         public void OnActivityDestroyed(Activity activity)
         {
